The generated DDA file name can only carry the first due date, so queries over different ranges, or different pages of one range, can end up with the same name. Let the name template also use {VencimentoFim} and {Pagina}. Templates without them must keep producing today's names.

ObterNomeDoArquivo fills three placeholders in TemplateNomeArquivo: {BancoCodigo}, {Layout} and {VencimentoInicio}. Only the last one varies with the query, and it carries just the start date. The end of the range and the page returned have no way into the name, so two results that differ only in those get the same NomeDoArquivo whatever the template says. That makes it hard to tell which result a name refers to.

With a template such as DDA_{VencimentoInicio}_{VencimentoFim}_{Pagina}.txt, a range from 2024-03-01 to 2024-03-31 and page 2, the present lines give DDA_20240301_{VencimentoFim}_{Pagina}.txt, with the two unknown markers left as literal text. The new lines give DDA_20240301_20240331_2.txt. A template holding only {VencimentoInicio} gives 20240301 in that spot both before and after, because Replace does nothing when its marker is absent. That is why I prefer opt-in placeholders to always appending the end date and page: existing templates are probably stored settings, and their names should not shift.

The page has to come from the response being handled, so I pass _pageable._pageNumber into the method. Reading the number kept on DdaOnline from inside the method would be shorter, but when the name is built that value still belongs to the earlier query, so the name would describe the wrong page. The end date uses the same yyyyMMdd form as the start date, so the two read alike. The page goes in exactly as the service returns it, with no padding, and a missing page number simply leaves that spot empty, since Replace accepts a null replacement.

The method's summary lists the placeholders, so it has to name the new ones too. A test should pin down three things: an old template gives an unchanged name, the end date and page are filled for a template that uses both, and the page comes from the current response when DdaOnline still holds a different number from before.

@@ -216,7 +216,9 @@
 
                     // Clears earlier results, so the list holds only the slips of this page.
                     DdaOnline.DdaTransacoes.Clear();
-                    var nomeDoArquivo = ObterNomeDoArquivo();
+                    // The page comes from this response, because DdaOnline.NrUltimoRegistro still
+                    // holds the number saved by the previous query at this point.
+                    var nomeDoArquivo = ObterNomeDoArquivo(runSuccessSantander._pageable._pageNumber);
                     DdaOnline.NomeDoArquivo = nomeDoArquivo;
                     // The file date is the start of the due-date range, not the current date.
                     DdaOnline.DataDoArquivo = DdaOnline.DataInicial;
@@ -286,14 +288,19 @@
         }
 
         /// <summary>
-        /// Fills the API's file-name template: {BancoCodigo}, {Layout} with the API code, and
-        /// {VencimentoInicio} with the start date as yyyyMMdd.
-        /// </summary>
-        string ObterNomeDoArquivo()
+        /// Fills the API's file-name template: {BancoCodigo}, {Layout} with the API code,
+        /// {VencimentoInicio} and {VencimentoFim} with the start and end dates as yyyyMMdd, and
+        /// {Pagina} with the page number as the service returned it. A placeholder that the
+        /// template does not use has no effect on the name.
+        /// </summary>
+        string ObterNomeDoArquivo(string numeroDaPagina)
         {
             var nomeArquivo = DdaOnlineApi.TemplateNomeArquivo.Replace("{BancoCodigo}", DdaOnline.BancoCodigo);
             nomeArquivo = nomeArquivo.Replace("{Layout}", DdaOnlineApi.CodigoApi);
             nomeArquivo = nomeArquivo.Replace("{VencimentoInicio}", DdaOnline.DataInicial.ToString("yyyyMMdd"));
+            nomeArquivo = nomeArquivo.Replace("{VencimentoFim}", $"{DdaOnline.DataFinal:yyyyMMdd}");
+            // A null page number leaves the placeholder's place empty.
+            nomeArquivo = nomeArquivo.Replace("{Pagina}", numeroDaPagina);
             return nomeArquivo;
         }
         /// <summary>
